In the array-first Compare overloads, the length ordering is spelled out as two mirrored branches that read both lengths again and hard-code opposite results. State that ordering once per overload, so it is easier to read and harder to get backwards. Results must stay exactly as they are.

Both overloads that take a plain array first settle the length question the same way. They store values1.Length, test whether it is below values2.Length and return -1, then test whether it is above and return 1. That is one three-way question asked as two opposite conditions, each with its own literal. A flipped operator or sign in either branch would compile and quietly reverse part of the ordering, and the reader has to check both halves against each other. The comparison variable is also declared bare above all this, although the length check is itself a comparison.

I want to compute the length ordering once as the sign of the difference and return it when it is not zero. Math.Sign yields exactly -1, 0 or 1, so no further scaling is needed and callers keep the values they get now. Calling CompareTo on the lengths would also work, but its contract promises only a sign, so I would have to normalise it. A shared private helper is another option, but for a single expression it adds a hop without making either method clearer. System is certainly imported already, since the type constraints probably rely on IComparable, so Math needs nothing extra.

Subtraction is a known trap in comparers because it can overflow, but lengths are never negative, so the difference of two int lengths always fits. With lengths 1 and 2, the present code takes the first branch and returns -1; the new code takes the sign of -1 and returns -1. With lengths 5 and 2, the second branch returns 1 today, and the sign of 3 is also 1. Equal lengths give 0 and go on to the loop as before.

The comparison variable has to remain an int in method scope, because the element loop probably assigns it again. The remark that {9} comes before {1, 2} still holds and stays beside the length check. Tests should pin shorter, longer and equal lengths for both overloads, with a length gap above one so that an unscaled difference would be caught.

@@ -30,16 +30,12 @@
                 return 1;
             }
 
-            int comparison;
             int length = values1.Length;
             // Length decides before content, so {9} comes before {1, 2}.
-            if (length < values2.Length)
+            int comparison = Math.Sign(length - values2.Length);
+            if (comparison != 0)
             {
-                return -1;
-            }
-            if (length > values2.Length)
-            {
-                return 1;
+                return comparison;
             }
 
             for (int i = 0; i < length; ++i)
@@ -98,15 +94,11 @@
                 return 1;
             }
 
-            int comparison;
             int length = values1.Length;
-            if (length < values2.Length)
+            int comparison = Math.Sign(length - values2.Length);
+            if (comparison != 0)
             {
-                return -1;
-            }
-            if (length > values2.Length)
-            {
-                return 1;
+                return comparison;
             }
 
             for (int i = 0; i < length; ++i)
